The flag and spinner tests each check only one step in one direction. A flag button that can set a flag but never clear it would still pass. So would a spinner whose other button sends nothing or the wrong value. I want cases that drive each control there and back, and confirm the window and the model both return to where they started.

The flag test connects, reads the KneeOn indicator, clicks its button once, and waits for the indicator to differ from its starting value. It then checks that `getFlagState` reports the opposite of `before`. The spinner test reads `GetReturnValue`, picks one button (down when the value is 10, otherwise up), waits for `_master_gain` to reach the expected neighbour, and compares the display. Both stop after a single transition. Which direction gets exercised depends on whatever state the shared `MainForm` fixture happens to be in. So one direction of each control can go untested for a long time.

I could turn these tests into theories over more flags or spinners. That would widen coverage but still check only one direction. It would also lean on flag names and groups I have not confirmed behave the same on the simulated device. The gap is reversibility, so I am adding two focused cases that mirror the existing ones. They reuse only calls the file already makes: `Connect`, `Find`, `Ui`, `PerformClick`, `WaitFor`, `getFlagState`, `_master_gain` and `GetDisplayValue`. Each case goes right after the test it extends.

For the flag, the new case clicks the same button twice. After the first click it waits for the indicator to leave `before`. After the second it waits for the indicator to equal `before` again. It then asserts that the model's KneeOn state equals `before`. Waiting on the first transition matters. Without it, a second click could race the first report, and an unchanged indicator would satisfy the final wait trivially. If the indicator starts false, it goes to true and then back to false, and `getFlagState` must report false. Today only the false-to-true step, or only the reverse, is ever checked.

For the spinner, I keep the existing rule for the first step so I never step past 10. From 10 the first click is spinnerDown and the second is spinnerUp. From any other value the first is spinnerUp and the second is spinnerDown. The test waits for `_master_gain` to reach the middle value, then for it to reach `before` again, and finally asserts that the display shows `before`. From 10, the sequence is 9 then 10. From 4, it is 5 then 4. This exercises both buttons in one run, whatever state the fixture is in. One edge is worth noting. The existing test assumes up is always allowed below 10, and this case inherits that assumption. It adds nothing about the lower bound, so no new risk appears there.

A useful side effect is that both new cases leave the shared window in the state they found it. The tests share the "MainForm" collection fixture, so that state feeds into the others. Nothing outside this test class changes, no fixture helpers are added, and the existing assertions stay exactly as they are.

@@ -59,6 +59,22 @@
     }
 
     [Fact]
+    public void AFlagButtonPressedTwiceReturnsTheFlagToWhereItStarted()
+    {
+        window.Connect(overIp: true);
+        var flag = window.Find<checkButton>("KneeOn");
+        var indicator = window.Find<RadioButton>("check", flag);
+        var button = window.Find<Button>("btn", flag);
+        bool before = window.Ui(() => indicator.Checked);
+
+        window.Ui(() => button.PerformClick());
+        MainFormFixture.WaitFor(() => window.Ui(() => indicator.Checked) != before);
+        window.Ui(() => button.PerformClick());
+        MainFormFixture.WaitFor(() => window.Ui(() => indicator.Checked) == before);
+        Assert.Equal(before, window.Form.cola.basicFlags.getFlagState(BasicFlags.Flags.KneeOn));
+    }
+
+    [Fact]
     public void MovingOneSliderSendsItsGroupAndShowsTheReportWithTheOtherValuesUnchanged()
     {
         window.Connect(overIp: true);
@@ -86,4 +102,21 @@
         MainFormFixture.WaitFor(() => window.Form.cola.masterGain._master_gain == after);
         Assert.Equal(after.ToString(), window.Ui(() => spinner.GetDisplayValue()));
     }
+
+    [Fact]
+    public void SteppingASpinnerBothWaysShowsItsStartingValueAgain()
+    {
+        window.Connect(overIp: true);
+        var spinner = window.Find<Spinner>("MASTER_GAIN", window.Find<GroupBox>("masterGain"));
+        int before = window.Ui(() => spinner.GetReturnValue());
+        string first = before == 10 ? "spinnerDown" : "spinnerUp";
+        string second = before == 10 ? "spinnerUp" : "spinnerDown";
+        int middle = before == 10 ? 9 : before + 1;
+
+        window.Ui(() => window.Find<Button>(first, spinner).PerformClick());
+        MainFormFixture.WaitFor(() => window.Form.cola.masterGain._master_gain == middle);
+        window.Ui(() => window.Find<Button>(second, spinner).PerformClick());
+        MainFormFixture.WaitFor(() => window.Form.cola.masterGain._master_gain == before);
+        Assert.Equal(before.ToString(), window.Ui(() => spinner.GetDisplayValue()));
+    }
 }
